Exporting the offers grid is unreliable and quiet about it. The save dialog lists only the two Excel types, although the code can also write RTF, PDF, HTML and MHT. A name ending in .XLSX or in an unknown extension writes nothing, and an older file of that name may open as if it were the new export. Texts for a failed save or open are prepared but never shown, and a locked target raises an error. Offer every supported format, ignore extension case, fall back to the chosen type by appending its extension without silently overwriting, and tell the user when saving or opening fails.

The export asks for a file name, picks an export call by the extension of that name, and then opens the result if a file exists at that path. Each of those three steps has a gap, and together they mean that a user can ask for an export, get nothing, and not be told.

The first gap is between the dialog and the switch. The dialog filter holds two entries, xlsx and xls, while the switch also handles .rtf, .pdf, .html and .mht. Those four are reachable only by somebody who types the extension by hand, which nobody would guess from the dialog. The calls are already there; they just aren't offered.

The second gap is the switch itself. It compares the extension exactly and has no default branch. For `offers.XLSX` the extension is `.XLSX`, no case matches, and no export call runs. The code then reaches `File.Exists`, which is false for a new name, so it enters the else branch, builds a text in a local variable and ends. The user sees the dialog close and nothing else.

It is worse when the file is already there. Take `offers.csv`, left over from something else. The user picks it, the switch does nothing, `File.Exists` is true, and `Process.Start` opens the old content. That looks just like a successful export, so stale figures could be taken for current ones. The existence check is being used as proof that the export worked, and it cannot prove that.

The third gap is the reporting. Both `msg` variables are assigned and never used. The wording is fine and clearly meant for the user, so I keep the texts and the path line as they are and put them in a message box. The export calls also sit outside any try block, so if the target is held open by another program, the resulting `IOException` leaves the method instead of becoming the "could not be saved" text that was written for that situation.

The smallest remedy would be to lengthen the filter string, lower-case the extension and add a default case. I don't want that, because it keeps the list of formats in two places that have to agree, and their disagreement is the first problem here. Instead I describe each format once, with its description, extension and export call, in a small private nested class. The dialog filter is joined from that array and the lookup searches the same array, so a format that can be written is always a format that is offered.

The array is filled in the constructor, after the data context is set. Its entries call methods on `View`, an instance member, so a static table would not work without passing the view around. Wrapping each call in a lambda also means `View` is read only when an export runs. The two Excel entries stay first, in their present order and with their present descriptions, so the dialog still starts on xlsx. The new descriptions are in Polish, like the existing ones.

For choosing the format I let a recognised extension in the name win over the type selected in the dialog, because that is what the switch does today: somebody who types `offers.xls` while the xlsx type is selected gets an xls file and should keep getting one. Only when the extension is not recognised do I use the selected type. `FilterIndex` counts from one, so the array index is that value minus one.

In that fallback I append the extension rather than replace what was typed. A name such as `offers.2016` has the extension `.2016` as far as `FileInfo` is concerned, yet the user probably means it as part of the name. Under the present lines it writes nothing. Under the new ones, with the xlsx type selected, it becomes `offers.2016.xlsx` and is written by `ExportToXlsx`. Likewise `offers.XLSX` now finds the xlsx entry through an ordinal comparison that ignores case, and the name is left as typed.

Appending has one consequence I have to handle. The dialog's own overwrite question concerns the name the user typed, not the longer one I build, so an existing `offers.2016.xlsx` could be replaced without warning. I therefore ask before continuing whenever the appended name already exists, and end the export without writing anything if the answer is no. For a recognised extension the name does not change, so I don't ask a second time.

The export call moves into a helper that returns whether the file was saved. It catches `IOException` and `UnauthorizedAccessException`, the ordinary outcomes of a locked file, a full disk or a folder without write access. I prefer these two to a general catch, because a fault inside the grid's exporter is a defect and should still surface. Whether the export methods pass the file system exceptions through unwrapped still has to be checked against the library version in use; I expect they do.

The helper keeps `File.Exists` as its last step, but the meaning changes: it now runs only after an export call has returned normally. If the target is locked, the exception leads to false even though the old file is still there, so the old file is not opened and the user reads that the file could not be saved. The catch around `Process.Start` stays broad, since a failed opening for any reason leaves a perfectly good file behind, and the message gives its path.

The method name has to change too, since `ExportToXls` and its summary would describe a sixth of what it does. It is private, and the handler that passes it to `Dispatcher.Invoke` simply takes the new name. I use the fully qualified message box types, as the method already does for the dialog types, so that no imported namespace can interfere.

Tests should pin down the choice of format most of all: every listed extension in lower and upper case, an unknown extension with each selected type, and a refused overwrite that leaves the existing file untouched. By hand, I would export to a workbook that is open in another program and expect the save message with no file opened, then export to a type with no associated program and expect the other message. The dialog and message boxes make the whole method awkward to automate, so those last checks probably stay manual.

@@ -42,6 +42,33 @@
         private readonly ILoginService _loginService;
         private bool _loaded;
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// The supported export formats, in the order in which the save dialog lists them.
+        /// </summary>
+        private readonly ExportFormat[] _exportFormats;
+
+        /// <summary>
+        /// Describes a file format the grid can be exported to.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public ExportFormat(string description, string extension, Action<string> export)
+            {
+                Description = description;
+                Extension = extension;
+                Export = export;
+            }
+
+            public string Description { get; private set; }
+            public string Extension { get; private set; }
+            public Action<string> Export { get; private set; }
+
+            public string DialogFilter
+            {
+                get { return Description + "|*" + Extension; }
+            }
+        }
         #endregion
         /// <summary>
         /// The offer search view model
@@ -75,6 +102,16 @@
             OffersGrid.ColumnsDescriptionsUpdated += OffersGrid_ColumnsDescriptionsUpdated;
             this.DataContext = _viewModel;
 
+            _exportFormats = new[]
+            {
+                new ExportFormat("Dokument programu Excel", ".xlsx", fileName => View.ExportToXlsx(fileName)),
+                new ExportFormat("Dokument programu Excel 97-2003", ".xls", fileName => View.ExportToXls(fileName)),
+                new ExportFormat("Dokument PDF", ".pdf", fileName => View.ExportToPdf(fileName)),
+                new ExportFormat("Dokument RTF", ".rtf", fileName => View.ExportToRtf(fileName)),
+                new ExportFormat("Strona HTML", ".html", fileName => View.ExportToHtml(fileName)),
+                new ExportFormat("Archiwum MHT", ".mht", fileName => View.ExportToMht(fileName))
+            };
+
             eventAggregator.GetEvent<CompositePresentationEvent<NewOfferEvent>>()
                 .Subscribe(NewOffer, ThreadOption.UIThread);
 
@@ -253,42 +290,91 @@
         }
 
         /// <summary>
-        /// Exports to XLS.
-        /// </summary>
-        private void ExportToXls()
+        /// Finds the export format matching the extension of the file, ignoring case.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>The format, or null when the extension is not supported.</returns>
+        private ExportFormat FindExportFormat(string fileName)
+        {
+            string extension = new FileInfo(fileName).Extension;
+            return Array.Find(_exportFormats,
+                item => string.Equals(item.Extension, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks the user whether the file may be replaced, if it already exists.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        private static bool ConfirmOverwrite(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return true;
+            var msg = "The file already exists. Do you want to replace it?" + Environment.NewLine +
+                      Environment.NewLine + "Path: " + fileName;
+            return System.Windows.MessageBox.Show(msg, "Export", System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Exports the grid to the file.
+        /// </summary>
+        /// <param name="format">The export format.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>True when the file has been saved.</returns>
+        private static bool TryExport(ExportFormat format, string fileName)
+        {
+            try
+            {
+                format.Export(fileName);
+                return File.Exists(fileName);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the export has failed.
+        /// </summary>
+        /// <param name="text">The description of the failure.</param>
+        /// <param name="fileName">Name of the file.</param>
+        private static void ShowExportError(string text, string fileName)
+        {
+            var msg = text + Environment.NewLine + Environment.NewLine + "Path: " + fileName;
+            System.Windows.MessageBox.Show(msg, "Export", System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Exports the grid to a file in the format chosen by the user and opens that file.
+        /// </summary>
+        private void ExportToFile()
         {
             using (System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog())
             {
-                saveDialog.Filter =
-                    "Dokument programu Excel|*.xlsx|Dokument programu Excel 97-2003|*.xls";
+                saveDialog.Filter = string.Join("|", Array.ConvertAll(_exportFormats, item => item.DialogFilter));
 
                 if (saveDialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
                 {
                     string fileName = saveDialog.FileName;
 
-                    switch (new FileInfo(fileName).Extension)
+                    ExportFormat format = FindExportFormat(fileName);
+                    if (format == null)
                     {
-                        case ".xls":
-                            View.ExportToXls(fileName);
-                            break;
-                        case ".xlsx":
-                            View.ExportToXlsx(fileName);
-                            break;
-                        case ".rtf":
-                            View.ExportToRtf(fileName);
-                            break;
-                        case ".pdf":
-                            View.ExportToPdf(fileName);
-                            break;
-                        case ".html":
-                            View.ExportToHtml(fileName);
-                            break;
-                        case ".mht":
-                            View.ExportToMht(fileName);
-                            break;
+                        // FilterIndex is one-based
+                        format = _exportFormats[saveDialog.FilterIndex - 1];
+                        fileName += format.Extension;
+                        // the dialog has only asked about the name without the appended extension
+                        if (!ConfirmOverwrite(fileName))
+                            return;
                     }
 
-                    if (File.Exists(fileName))
+                    if (TryExport(format, fileName))
                     {
                         try
                         {
@@ -296,14 +382,12 @@
                         }
                         catch
                         {
-                            var msg = "The file could not be opened." + Environment.NewLine + Environment.NewLine +
-                                      "Path: " + fileName;
+                            ShowExportError("The file could not be opened.", fileName);
                         }
                     }
                     else
                     {
-                        var msg = "The file could not be saved." + Environment.NewLine + Environment.NewLine + "Path: " +
-                                  fileName;
+                        ShowExportError("The file could not be saved.", fileName);
                     }
                 }
             }
@@ -316,7 +400,7 @@
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private void CommandBinding_OnExportExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Dispatcher.Invoke(new Action(ExportToXls));
+            Dispatcher.Invoke(new Action(ExportToFile));
         }
 
         /// <summary>
